The blog entry control is hosted by both the club noticeboard entry page and the profile blog entry page, yet neither can adjust it. The edit link, the write link, the comments and the list of entries from the same blog always follow one fixed arrangement, at ten entries per page. Let each hosting page leave out any of these four parts and choose the list's page size, refusing sizes below one. A part left out should cost no lookup, and the links must reflect the latest binding. Pages that set nothing should look as they do today.

The control has one arrangement and no way to vary it. DataBind checks two permissions, fills two links, binds the post, binds the comments, then sets up the pager and the list beneath. The only tuning value is _blogEntriesPageSize, a private field fixed at 10. Everything else is written straight into the method, so a host can supply an entry and accept the result, and nothing more.

That matters because there is more than one host. The club noticeboard entry page and the profile blog entry page both declare a singleBlogEntry of this type, and those are different settings: a noticeboard may want a short list or no comments, while a personal blog may want everything. Today a difference like that means changing the control for both pages at once, or copying it.

The hosts need simple settings that work from markup as well as from code. Public properties on a user control do that, since an attribute on the tag is turned into a property assignment before the page gets to binding. I add HideEditLink, HideWriteLink, HideComments and HideBlogEntries as booleans, and BlogEntriesPageSize as an integer over the existing field.

I phrase the four switches as hiding instead of showing on purpose. An auto-property of type bool starts out false, so a host that never mentions them gets all four parts, with no extra backing field to keep in step. Properties named the other way round would need an initial value of true, and a forgotten initializer would quietly remove something from a page. One enumeration of layouts, say noticeboard against profile, is the other route, but it would teach the control about its hosts and grow with each new one.

The links need more care than a second condition. At present each permission block only ever sets Visible to true; nothing in DataBind sets it back. If the control is bound once for an entry the user may edit and again for one the user may not, the first link survives, still carrying the first entry's address. A host that turns HideEditLink on between two bindings would run into the same thing, and the switch would look broken.

So I compute a local boolean for each link, assign it to Visible in every case, and fill in the text and address only when it is true. I branch on the local and do not read Visible back, because the getter in Web Forms also answers false when a parent control is hidden. Reading it back would leave the link without text or address if binding happened inside a container that is shown later in the request.

The switch comes first in the condition and the permission check second. With HideEditLink set, the && operator stops there and CanEditEntry is not called; the write link works the same way with CanAddEntry. With the switch unset the same check runs with the same arguments as now. A host can therefore remove a link but can never make one appear for a user who lacks the permission.

For the comments, hiding means both setting Visible to false and skipping the binding. Skipping alone might leave an empty frame on the page, and hiding alone would still do the work of loading comments that nobody sees. One thing to check is whether the comment control touches EntityReference earlier in its life cycle, because with HideComments set it is never assigned. Probably it does not, since today the reference only arrives inside DataBind as well.

The list and its pager belong together, so HideBlogEntries governs both. A pager without a list is meaningless, and a list without a pager would strand the reader on one page. When the switch is set, GetBlogEntries is not called, so neither the entries nor the total are fetched. When it is not set, the order inside the block stays as it is: page size first, then the query, then the total handed to the pager, because the query takes its size and index from the pager.

I assign Visible before binding each of these controls, not after. If the pager hides itself while binding, for instance when everything fits on one page, an assignment afterwards would undo that. Setting it first leaves the control's own decision in force. The remaining difference is that Visible is now set to true explicitly where it was previously left alone, so it is worth confirming that neither page's output shifts because something outside binding had hidden one of them.

Take a blog with 25 published, active entries, viewed by someone who may edit the entry, on a page that sets nothing. Now the pager receives 10 as its size and 25 as its total, which makes pages of 10, 10 and 5, and the edit link is visible. Afterwards the field still holds 10, every switch is false, and the same values reach the same controls. If the host sets BlogEntriesPageSize to 5, the pager gets 5 and 25, which makes five full pages. If it sets HideEditLink as well, the link's Visible becomes false even though the viewer has the right to edit.

The page size needs a lower limit once it is open to hosts. Zero or a negative number has no sensible meaning for a paged list and would probably surface as an obscure failure in the pager or the query. The setter throws ArgumentOutOfRangeException for anything below 1, so the mistake shows up where it is made; that requires the System namespace. I set no upper limit, since I have no grounds for choosing one. Correcting a bad value silently to 10 would be kinder at run time but would hide the typing error.

The settings are plain properties and are not kept in view state. A value written in markup is applied on every request, so that case takes care of itself. A page that assigns them in code has to do so before each DataBind call, which is the rule that already holds for Entry, and I state it in the opening comment. Any heading or separator that the markup places around the comments or the list is not covered by these switches, so both hosts' markup should be looked at before one of them is turned on.

Tests should pin down the defaults first: with nothing set, all parts are bound and the pager gets 10. Then each switch alone should hide its own part and leave the other three as they were, with HideBlogEntries also proving that no entry query is made. A double binding, first with an editable entry and then with one that is not, should end with the edit link hidden. For the size, 1 should be accepted and 0 refused, with the earlier value still in place after the refusal, since the check comes before the assignment.

@@ -5,7 +5,12 @@
  * user may add entries to that blog. The pager's page size is set before GetBlogEntries runs,
  * because that query reads the size and current index from the pager. The total count the query
  * returns is then given back to the pager.
+ *
+ * The hosting page can leave out either link, the comments or the entry list through the Hide
+ * properties, and can choose the list's page size. Like Entry, these must be set before DataBind.
+ * A part that is left out is neither bound nor looked up.
  */
+using System;
 using System.Web.UI.WebControls;
 using Solrolix.RelatePlus.Intranet.Framework.ClubContext;
 using Solrolix.RelatePlus.Intranet.Framework.Globalization.Globalizations.Blogs;
@@ -30,41 +35,93 @@
         /// </summary>
         private int _blogEntriesPageSize = 10;
 
+        /// <summary>
+        /// Lets the hosting page choose the number of entries per page in the lower list. It must
+        /// be at least 1.
+        /// </summary>
+        public int BlogEntriesPageSize
+        {
+            get { return this._blogEntriesPageSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The page size must be at least 1.");
+                }
+
+                this._blogEntriesPageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the edit link, even for a user who may edit the entry.
+        /// </summary>
+        public bool HideEditLink { get; set; }
+
+        /// <summary>
+        /// Leaves out the write link, even for a user who may add entries to the blog.
+        /// </summary>
+        public bool HideWriteLink { get; set; }
+
+        /// <summary>
+        /// Leaves out the comments of the entry.
+        /// </summary>
+        public bool HideComments { get; set; }
+
+        /// <summary>
+        /// Leaves out the lower list together with its pager.
+        /// </summary>
+        public bool HideBlogEntries { get; set; }
+
         public override void DataBind()
         {
             var entry = this.Entry;
 
-            if (SecurityManager.Instance.CanEditEntry(this.CurrentUser, entry))
+            // Visible is assigned in both cases, so that a later binding can also hide a link.
+            bool showEditLink = !this.HideEditLink && SecurityManager.Instance.CanEditEntry(this.CurrentUser, entry);
+            this.hyperLinkEditBlogEntry.Visible = showEditLink;
+            if (showEditLink)
             {
                 this.hyperLinkEditBlogEntry.Text = this.Translations.EditEntryHeading;
                 this.hyperLinkEditBlogEntry.NavigateUrl = GetEditUrl(entry);
-                this.hyperLinkEditBlogEntry.Visible = true;
             }
 
-            if (SecurityManager.Instance.CanAddEntry(this.CurrentUser, entry.Blog))
+            bool showWriteLink = !this.HideWriteLink && SecurityManager.Instance.CanAddEntry(this.CurrentUser, entry.Blog);
+            this.hyperLinkWriteBlogEntry.Visible = showWriteLink;
+            if (showWriteLink)
             {
                 this.hyperLinkWriteBlogEntry.Text = this.Translations.WriteEntryHeading;
                 this.hyperLinkWriteBlogEntry.NavigateUrl = GetWriteBlogEntryPageUrl(entry.Blog);
-                this.hyperLinkWriteBlogEntry.Visible = true;
             }
 
             this.blogPost.Entry = entry;
             this.blogPost.DataBind();
 
-            this.commentList.EntityReference = entry;
-            this.commentList.DataBind();
+            // Visible is set before each control is bound, so that a control which hides itself
+            // while binding stays hidden.
+            this.commentList.Visible = !this.HideComments;
+            if (!this.HideComments)
+            {
+                this.commentList.EntityReference = entry;
+                this.commentList.DataBind();
+            }
 
-            // This must run before GetBlogEntries, which reads paging.PageSize and
-            // paging.CurrentPagingIndex.
-            this.paging.PageSize = this._blogEntriesPageSize;
-            int totalItems;
-            this.blogEntryList.BlogEntries = GetBlogEntries(entry.Blog, out totalItems);
-            this.blogEntryList.DataBind();
+            this.blogEntryList.Visible = !this.HideBlogEntries;
+            this.paging.Visible = !this.HideBlogEntries;
+            if (!this.HideBlogEntries)
+            {
+                // This must run before GetBlogEntries, which reads paging.PageSize and
+                // paging.CurrentPagingIndex.
+                this.paging.PageSize = this._blogEntriesPageSize;
+                int totalItems;
+                this.blogEntryList.BlogEntries = GetBlogEntries(entry.Blog, out totalItems);
+                this.blogEntryList.DataBind();
 
-            // The pager is bound after the list because TotalItems is only known once the query
-            // has filled it.
-            this.paging.TotalItems = totalItems;
-            this.paging.DataBind();
+                // The pager is bound after the list because TotalItems is only known once the
+                // query has filled it.
+                this.paging.TotalItems = totalItems;
+                this.paging.DataBind();
+            }
         }
         
         private EntryCollection GetBlogEntries(EPiServer.Community.Blog.Blog blog, out int totalItems)
